The report selection dialog lists every report it offers for a database code, and the only way to find one is to read down the whole list. With a long list that is slow, even when the user knows part of the name or what the report is about. Let the user type a few words and see only the reports whose name or description contains all of them, in any letter case, as they type. Keep the chosen report selected while it still matches. OK should be available only while the list holds a report to run.

FillGrid does three jobs at once today. It asks tableFixedReports for the reports of the database code, decides which of them this user may be offered, and appends each survivor straight to treeList1 as a node with name, description and type. After that the tree holds the only copy of the offered set, and nothing in the method lets the user narrow it. Someone who remembers that a report is about prices has to scan both columns until it turns up.

The data for a search is already in hand: every record carries Name and Description, and both are put into the row. What is missing is somewhere to type and a way to show the rows again from a subset. So the work is mostly to separate deciding what may be offered from showing it, and then to run the second half again whenever the typed text changes.

I keep the first half in FillGrid. It still reads the historical-data policy, still calls FillArray with the database code and the selection state, and still skips the same records under the same condition. Instead of appending nodes it puts the records into a list, offeredReports. I don't want to call FillGrid itself on every keystroke, because that would read the policy and fill the report array again for each letter, and probably both go to the database. The offered set has no reason to change while the dialog is open.

The second half becomes ShowMatchingReports. It splits the typed text on whitespace, clears the nodes, and appends the offered records that match, with the same three values in the same order. The order matters because the report name in column 0 is what identifies the report when it is run. Clearing happens inside BeginUnboundLoad and EndUnboundLoad, so the tree should not redraw half empty between letters.

The tree control has filtering of its own, and I considered switching that on. Its filters are normally tied to a column, though, and I want one box that searches name and description together, with words that may be split between the two. Hiding nodes instead of rebuilding them is another option, but then I would have to be sure that a hidden node can never stay selected and be run by OK. Rebuilding leaves only nodes that match, which is easier to reason about.

For matching I join name and description with a space and require every word to be found in the result, using OrdinalIgnoreCase. A typed word never contains whitespace, so it cannot match by accident across the join. String concatenation also copes with a record that has no description. With no words at all the loop has nothing to reject, so an empty box, or one holding only spaces, shows every offered report.

Take two offered reports: "Stock Value", described as "Stock by location", and "Price List", described as "Sales prices by part". Under the present lines both rows are always there. With the new lines, typing "price part" leaves only "Price List", since "price" is in its name and "part" only in its description, while "Stock Value" contains neither. Typing "STOCK" leaves only "Stock Value". Clearing the box brings both back in their first order, because offeredReports is walked in the order it was filled.

Selection needs care, because clearing the nodes throws it away. Before clearing, I read the name in column 0 of the first selected row. While appending, I remember the first matching node and replace it with the node whose name equals the remembered one, if that turns up. Focusing that node afterwards keeps the user's choice when it survives the search and otherwise lands on the first match. If nothing matches there is no choice left to remember, so clearing the box after that starts again at the top. Reading the name through Convert.ToString means that an empty cell cannot make typing fail.

A search that finds nothing leaves an empty list, and an enabled OK over an empty list is misleading. The present code disables OK only when MyReportArray.Count is 0, before records are skipped. That already has a gap: if the array holds one report, it is flagged History and the policy is off, the count is 1, the row is skipped, and the user gets a blank list with OK enabled. Setting buttonOK.Enabled from whether a node was appended covers both cases and also turns OK back on when the search is loosened.

With that rule in one place, the early return for an empty array has no purpose. An empty array gives an empty offeredReports, no nodes and a disabled OK, which is the same result as now. The visible difference is confined to the case where every report was skipped: OK is now disabled there too. I count that as part of the request, since OK is meant to be available only while there is a report to run. FillGrid is public, so I clear offeredReports at its start; a second call then lists the reports afresh, where today it would append them a second time.

For the box itself I use a TextEdit with a LabelControl above it, both from the editor library the dialog's button, group and radio controls come from. They go at x 403, anchored top right, between the OK button and the Output group, so the tree keeps its full height and width. At 93 pixels the box is narrow, but it is wide enough for a word or two, and longer text scrolls. The label's ampersand should give Alt+F as a way into the box, and the label sits just before the box in tab order for that reason.

I give the new controls tab indexes 5 and 6 so that they come late in the tab order. The focus on opening then probably stays where it is, which matters to anyone who opens the dialog and presses Enter out of habit. That should be checked on the running form, along with whether the label and box sit clear of their neighbours at other display scales.

Callers should notice nothing. The part form reads ReportName, ReportType, ExportType and ExportScriptName after the dialog, and I touch neither those properties nor the constructor's parameters. The typed text is not saved, so each opening starts with the full offered list. The comment at the top says the constructor fills the tree list once, which stops being true, so it has to describe collecting the offered reports and narrowing them instead.

Tests should pin down the matching first: all words required, any order, letter case ignored, a word found only in the description, and blank input matching everything. For the dialog, the cases worth fixing are a selected report that survives a narrower search, one that drops out and hands over to the first match, a search with no matches that disables OK until it is cleared, and an array whose every record is skipped by policy. A skipped report must also never come back through a search for its exact name, which holds because only offeredReports is searched.

@@ -1,13 +1,16 @@
 /*
  * Presents a dialog listing the fixed reports available for one database code and lets the user
- * run one with a chosen output mode. The constructor fills the tree list once. It drops historical
- * reports unless company policy allows them, and single-item reports when no item was passed in.
+ * run one with a chosen output mode. The constructor collects the reports to offer once. It drops
+ * historical reports unless company policy allows them, and single-item reports when no item was
+ * passed in. The Find box narrows the tree list to the offered reports whose name or description
+ * contains every word typed.
  * Clicking OK or double-clicking a row runs the first selected report. For types 2 and 3 the
  * dialog closes with OK, and the caller acts on ReportName, ReportType and ExportScriptName; other
  * types are shown directly and the dialog stays open. The output mode is read from and written
  * back to the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,13 @@
         private TreeListColumn treeListColumn1;
         private TreeListColumn treeListColumn2;
         private DevExpress.Data.UnboundSource unboundSource1;
+        private DevExpress.XtraEditors.LabelControl labelFind;
+        private DevExpress.XtraEditors.TextEdit textFind;
+
+        /// <summary>
+        /// The reports this user may run, before the Find box narrows them.
+        /// </summary>
+        private readonly List<TableFixedReports.ReportArray> offeredReports = new();
 
         readonly TableFixedReports tableFixedReports = new();
 
@@ -94,16 +104,10 @@
             {
             bool useHistoricalReports = new TableCompanyPolicy().GetValueYesNo(MyGlobal.SystemPolicy, MyGlobal.CompanyPolicyHistoricalDataFlag);
             bool singleItemSelected = !string.IsNullOrEmpty(selectedItem1);
-            // The array is built from the database code and the selection state; if it comes back
-            // empty the OK button is disabled and the list stays blank.
+            // The array is built from the database code and the selection state; it can come back
+            // empty, which leaves no report to offer.
             tableFixedReports.FillArray(databaseCode, singleItemSelected);
-            if (tableFixedReports.MyReportArray.Count == 0)
-                {
-                buttonOK.Enabled = false;
-                return;
-                }
-
-            treeList1.BeginUnboundLoad();
+            offeredReports.Clear();
             foreach (TableFixedReports.ReportArray recordIn in tableFixedReports.MyReportArray)
                 {
                 // For example, with the historical-data policy off a report flagged History is
@@ -114,11 +118,74 @@
                     continue;
                     }
 
+                offeredReports.Add(recordIn);
+                }
+
+            ShowMatchingReports();
+            }
+
+        /// <summary>
+        /// Rebuilds the tree list from the offered reports that match the Find box. The selected
+        /// report stays selected if it still matches; otherwise the first match is selected.
+        /// </summary>
+        private void ShowMatchingReports()
+            {
+            string selectedName = "";
+            DevExpress.XtraTreeList.TreeListMultiSelection selectedRows = treeList1.Selection;
+            if (selectedRows.Count > 0)
+                {
+                selectedName = Convert.ToString(selectedRows[0].GetValue(treeList1.Columns[0]));
+                }
+
+            // A null separator array splits on any whitespace.
+            string[] words = textFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DevExpress.XtraTreeList.Nodes.TreeListNode nodeToSelect = null;
+
+            treeList1.BeginUnboundLoad();
+            treeList1.ClearNodes();
+            foreach (TableFixedReports.ReportArray recordIn in offeredReports)
+                {
+                if (!MatchesAllWords(recordIn, words))
+                    {
+                    continue;
+                    }
+
                 // The first value, the report name, lands in column 0, which RunSelectedReport
                 // reads back to identify the report.
-                treeList1.AppendNode(new object[] { recordIn.Name, recordIn.Description, recordIn.Type }, null);
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = treeList1.AppendNode(new object[] { recordIn.Name, recordIn.Description, recordIn.Type }, null);
+                if (nodeToSelect == null || recordIn.Name == selectedName)
+                    {
+                    nodeToSelect = node;
+                    }
                 }
             treeList1.EndUnboundLoad();
+
+            if (nodeToSelect != null)
+                {
+                treeList1.FocusedNode = nodeToSelect;
+                }
+
+            // With an empty list there is nothing to run.
+            buttonOK.Enabled = nodeToSelect != null;
+            }
+
+        private void textFind_EditValueChanged(object sender, EventArgs e)
+            {
+            ShowMatchingReports();
+            }
+
+        private static bool MatchesAllWords(TableFixedReports.ReportArray recordIn, string[] words)
+            {
+            string text = recordIn.Name + " " + recordIn.Description;
+            foreach (string word in words)
+                {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                    return false;
+                    }
+                }
+
+            return true;
             }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -194,6 +261,9 @@
             treeListColumn1 = new TreeListColumn();
             treeListColumn2 = new TreeListColumn();
             unboundSource1 = new DevExpress.Data.UnboundSource(components);
+            labelFind = new DevExpress.XtraEditors.LabelControl();
+            textFind = new DevExpress.XtraEditors.TextEdit();
+            ((ISupportInitialize)textFind.Properties).BeginInit();
             ((ISupportInitialize)styleController1).BeginInit();
             ((ISupportInitialize)groupControl1).BeginInit();
             groupControl1.SuspendLayout();
@@ -290,11 +360,32 @@
             treeListColumn2.Visible = true;
             treeListColumn2.VisibleIndex = 1;
             //
+            // labelFind
+            //
+            labelFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelFind.Location = new Point(403, 44);
+            labelFind.Name = "labelFind";
+            labelFind.Size = new Size(24, 13);
+            labelFind.TabIndex = 5;
+            labelFind.Text = "&Find:";
+            //
+            // textFind
+            //
+            textFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            textFind.Location = new Point(403, 61);
+            textFind.Name = "textFind";
+            textFind.Size = new Size(93, 20);
+            textFind.StyleController = styleController1;
+            textFind.TabIndex = 6;
+            textFind.EditValueChanged += new EventHandler(textFind_EditValueChanged);
+            //
             // ReportSelect
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(506, 219);
+            Controls.Add(textFind);
+            Controls.Add(labelFind);
             Controls.Add(treeList1);
             Controls.Add(groupControl1);
             Controls.Add(buttonOK);
@@ -314,6 +405,7 @@
             ((ISupportInitialize)behaviorManager1).EndInit();
             ((ISupportInitialize)treeList1).EndInit();
             ((ISupportInitialize)unboundSource1).EndInit();
+            ((ISupportInitialize)textFind.Properties).EndInit();
             ResumeLayout(false);
             }
         }
